The Excel file a warden downloads from the request list holds only the rows and their column headings. Nothing in it says which status, operation, section, dates or employee the list was narrowed to, so a saved or forwarded sheet can be mistaken for the full set of requests. The sheet should open with a short block above the requests that states the filters actually applied to those rows, a non-admin's day limit, the date it was produced and the number of requests. The requests table may start lower, but its columns and rows must stay as they are.

FillData translates the search inputs into one filter string and stores it in the grid's "FilterExpression" attribute, where, as the comment there says, GetData picks it up for both the grid and the Excel export. The export method writes a doctype, a font tag, three line breaks and then the table of requests straight away. The conditions that shaped the rows are therefore known on the server at the moment of export and never reach the reader of the sheet.

That matters more for a file than for the page. On the page the inputs sit next to the result; in a file called requests.xls they do not. A list limited to one section looks the same as a list of everything, and two downloads made with different dates cannot be told apart except by studying their rows.

The obvious shortcut is to read the inputs again when the export runs, but that can give a false statement. The export works from the stored filter, while the employee name box may hold text typed after the last search. A heading taken from the box would then name an employee whose rows were never selected. So the readable description has to be collected when the filter string is built and stored beside it, so that the two always belong to the same search.

Printing the stored expression itself is the other cheap route, and I reject it as well. It speaks in terms such as "IsFinalApproved = 0" and "SEC_NO=" followed by a number, which means little to a warden. The lists already hold a display text for each choice, so I take SelectedItem.Text for those and the typed text for the employee fields. The labels are in Persian, like the other headings this file writes into the sheet.

I keep the collection inside the branches that append each condition, rather than writing a separate method that repeats all the tests. The status list needs one extra thought: a status value with no matching case adds no condition. Since it is the first input handled, the expression is still empty after its switch in that case, so testing for a non-empty expression there is enough to decide whether a status line belongs in the summary. For the warden check, the line goes into each of the two cases that add a condition.

The dates are where this placement pays off. A bound is applied only if the date lies within WardenDayCount days of now. Take a non-admin with WardenDayCount 7, a from-date 10 days back, a status value of 2 and the employee name O'Neil. Today the expression gets "IsFinalApproved = 0" and the LIKE condition with O''Neil, it gets no lower date bound, and the sheet mentions none of it. With the change the sheet shows the status text, the seven-day limit and the name as O'Neil with a single quote, and it shows no from-date, because that date was not used.

Dropping the from-date silently would still leave a gap, since the comment above the date checks says non-admins are limited by the window in GetData regardless. I therefore add a line giving WardenDayCount as the most recent days covered, for non-admins only. An admin has no such line, and an admin who applies no filter at all gets an empty summary, which the sheet shows as a single "no filter" row instead of leaving the reader guessing.

For storage I follow the existing habit of a grid attribute, under the name "FilterSummary". The lines are joined with a newline, which the choice texts and a single-line input should not contain, and split again at export time. Each FillData run overwrites both attributes together, so an older summary cannot linger beside a newer filter. The attribute is probably rendered with the grid in the same way as the existing one, so the page carries a little more text, but nothing a user sees there changes.

At export, a small method writes the block as its own one-column table, between the three line breaks and the requests table. It adds the date of production through ShDate.CurrentDateStr, because "the last 7 days" says little without knowing counted from when, and the number of rows in the table being exported. Each line is a full phrase in one cell, so a date such as the from-date follows its label and Excel should leave it as text. Values pass through HtmlUtility-style encoding, that is HttpUtility.HtmlEncode, so a name containing & or < does not disturb the markup.

Using a separate table keeps the requests table free of extra rows and of any colspan arithmetic that depends on the number of bound columns. Its header and data loops are untouched. What does change is its position: it now starts below the block, so anyone who reads the sheet by fixed row numbers has to adjust. The file name and content type do not change.

The method comment on the export describes the output as a single HTML table, which is no longer the whole story, so I reword it. The comment where the filter is stored also gains a sentence saying why the summary is saved alongside it and not read from the inputs later.

A test should export with a status and an employee name chosen and check that both lines appear before the requests table, together with a count equal to the number of data rows. A second should type a new name without searching, export, and find the old name in the block. A third should use a from-date outside the allowed days and check that no from-date line appears while the day limit does. An admin with every input left open should get the "no filter" row. The existing tests that fetch Employee/WardenControl.aspx should not be affected, since the block is written only during an export.

@@ -687,6 +687,9 @@
         private void FillData()
         {
             string filterExpression = "";
+            // Readable counterpart of filterExpression for the Excel export. A line is added only
+            // where a condition is really applied.
+            var filterSummary = new List<string>();
             
             // Status values map to conditions as follows: 0 means IsFinalApproved is null; 1 means
             // approved with AcceptCode other than 22; 2 means IsFinalApproved = 0; 3 means
@@ -712,16 +715,22 @@
                         filterExpression += "IsFinalApproved = 1 AND AcceptCode=" + ((short) 22);
                         break;
                 }
+            // Status is the first input handled, so a non-empty expression here means that the
+            // chosen status added a condition.
+            if (filterExpression != "")
+                filterSummary.Add("وضعیت: " + EditStatus.SelectedItem.Text);
             if (EditIsWardenCheck.SelectedIndex > -1)
                 switch (Convert.ToInt16(EditIsWardenCheck.SelectedValue))
                 {
                     case 0:
                         if (filterExpression != "") filterExpression += " and ";
                         filterExpression += "IsWardenCheck = 0";
+                        filterSummary.Add("وضعیت بررسی: " + EditIsWardenCheck.SelectedItem.Text);
                         break;
                     case 1:
                         if (filterExpression != "") filterExpression += " and ";
                         filterExpression += "IsWardenCheck = 1";
+                        filterSummary.Add("وضعیت بررسی: " + EditIsWardenCheck.SelectedItem.Text);
                         break;
                 }
             // Value "0" is the inserted "all" row, so it adds no condition.
@@ -729,17 +738,24 @@
             {
                 if (filterExpression != "") filterExpression += " and ";
                 filterExpression += "OperationsID=" + EditOperation.SelectedValue;
+                filterSummary.Add("نوع عملیات: " + EditOperation.SelectedItem.Text);
             }
             if (EditCardNo.SelectedItem != null && EditCardNo.Visible && EditCardNo.SelectedValue != "0")
             {
                 if (filterExpression != "") filterExpression += " and ";
                 filterExpression += "Type=" + EditCardNo.SelectedValue;
+                filterSummary.Add("کارت: " + EditCardNo.SelectedItem.Text);
             }
             if (EditSection.SelectedItem != null && EditSection.SelectedValue != "0")
             {
                 if (filterExpression != "") filterExpression += " and ";
                 filterExpression += "SEC_NO=" + EditSection.SelectedValue;
-            }
+                filterSummary.Add("قسمت: " + EditSection.SelectedItem.Text);
+            }
+            // GetData always limits non-admins to their day window, so the summary states it even
+            // when no date bound is added below.
+            if (!Mc.IsAdmin)
+                filterSummary.Add("بازه مجاز: " + Mc.UserData.WardenDayCount + " روز اخیر");
             // A date bound is applied only when that date is within WardenDayCount days of now.
             // For example, with WardenDayCount 7 and a from-date 10 days back, no lower bound is
             // added here; non-admins are still limited by the window in GetData. This check
@@ -752,6 +768,7 @@
                     // Dates use yyyy-MM-dd formatted with en-US culture, so the text has Gregorian
                     // dates and Latin digits whatever the thread's culture is.
                     filterExpression += "MiladyStartDate >='" + EditFromDate.Date.Date.ToString("yyyy-MM-dd", new CultureInfo("en-US")) + "'";
+                    filterSummary.Add("از تاریخ: " + EditFromDate.DateSelect);
                 }
             }
             if (EditToDate.IsValid && EditToDate.DateSelect != "")
@@ -760,6 +777,7 @@
                 {
                     if (filterExpression != "") filterExpression += " and ";
                     filterExpression += "MiladyStartDate <='" + EditToDate.Date.Date.ToString("yyyy-MM-dd", new CultureInfo("en-US")) + "'";
+                    filterSummary.Add("تا تاریخ: " + EditToDate.DateSelect);
                 }
             }
             if (!string.IsNullOrEmpty(EditEmpName.Text))
@@ -768,6 +786,7 @@
                 // Single quotes are doubled so the name stays inside the string literal; for
                 // example, O'Neil becomes O''Neil.
                 filterExpression += "Employee LIKE '%" + EditEmpName.Text.Replace("'", "''") + "%'";
+                filterSummary.Add("نام کارمند: " + EditEmpName.Text);
             }
             if (!string.IsNullOrEmpty(EditEmpNo.Text))
             {
@@ -775,11 +794,14 @@
                 // Emp_No is matched as text so that partial numbers match. GetData replaces this
                 // Convert(...) form with ltrim(str(Emp_No)).
                 filterExpression += "  Convert(Emp_No,'System.String')  like '%" + EditEmpNo.Text.Replace("'", "''") + "%'";
+                filterSummary.Add("شماره کارمند: " + EditEmpNo.Text);
             }
 
             // The filter is kept in a grid attribute so that GetData, called from the grid's
             // data-source event or from the Excel export, can read it on this and later postbacks.
+            // The summary is saved with it because the inputs may change before an export.
             GrdRequestArchive.Attributes["FilterExpression"] = filterExpression;
+            GrdRequestArchive.Attributes["FilterSummary"] = string.Join("\n", filterSummary.ToArray());
             GrdRequestArchive.BindDataSource();
         }
         /// <summary>
@@ -986,9 +1008,37 @@
         }
 
         /// <summary>
-        /// Streams an HTML table served as an Excel attachment named requests.xls. There is one
-        /// header cell per BoundField in grid order plus an extra Description column, and one row
-        /// per data row with values taken by each column's DataField.
+        /// Writes a one-column table that tells the reader of the sheet what it contains: one row
+        /// per line of the grid's "FilterSummary" attribute, or a single "no filter" row when it
+        /// is empty, then the date of the export and the number of exported requests.
+        /// </summary>
+        private void WriteFilterSummary(int requestCount)
+        {
+            string filterSummary = GrdRequestArchive.Attributes["FilterSummary"];
+            if (string.IsNullOrEmpty(filterSummary))
+                filterSummary = "بدون فیلتر";
+
+            var lines = new List<string>(filterSummary.Split('\n'));
+            lines.Add("تاریخ تهیه: " + ShDate.CurrentDateStr());
+            lines.Add("تعداد درخواست: " + requestCount);
+
+            HttpContext.Current.Response.Write("<Table border='1' cellSpacing='0' cellPadding='0' " +
+              "style='font-size:10.0pt; font-family:tahoma; background:white;'>");
+            foreach (string line in lines)
+            {
+                HttpContext.Current.Response.Write("<TR><Td>");
+                HttpContext.Current.Response.Write(HttpUtility.HtmlEncode(line));
+                HttpContext.Current.Response.Write("</Td></TR>");
+            }
+            HttpContext.Current.Response.Write("</Table>");
+            HttpContext.Current.Response.Write("<BR>");
+        }
+
+        /// <summary>
+        /// Streams the filter summary and, below it, an HTML table of the requests as an Excel
+        /// attachment named requests.xls. The requests table has one header cell per BoundField in
+        /// grid order plus an extra Description column, and one row per data row with values taken
+        /// by each column's DataField.
         /// </summary>
         private void ExporttoExcel(DataTable table)
         {
@@ -1005,6 +1055,7 @@
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("UTF-8");
             HttpContext.Current.Response.Write("<font style='font-size:10.0pt; font-family:Calibri;'>");
             HttpContext.Current.Response.Write("<BR><BR><BR>");
+            WriteFilterSummary(table.Rows.Count);
             HttpContext.Current.Response.Write("<Table border='1' bgColor='#ffffff' " +
               "borderColor='#000000' cellSpacing='0' cellPadding='0' " +
               "style='font-size:10.0pt; font-family:tahoma; background:white;'> <TR>");
